A state description can name one unit variable to remove, and that removal always happens before the state's own waiting command starts. There is no way to have a variable cleared once that command has finished, so a marker that should last for the length of the state has to be cleaned up elsewhere. Let the data optionally name a second variable to be removed after the waiting command ends, independently of the first and under the same rules for blank names and for ';'. Descriptions that do not use it must behave exactly as they do now.

CreateWaitingCommandOnMasterOrSlaveOnly asks the subclass for its waiting command and then looks at VariableNameToRemoveAfterOrEmpty. If that name is null or blank, the subclass result goes back untouched. Otherwise a TCommandCallFunctionWithUnit bound to RemoveVariable is put in front of it in a TCommandSequence. The only removal a data author can ask for is therefore one that runs before the state's own work, even though the word After in the field name might suggest otherwise.

That suits a variable that enables the state and is used up on entry. It does not suit a variable that marks the unit for as long as the state lasts, because naming it here wipes it at the very start. I want the opposite end covered too: a removal that takes its turn after the waiting command.

The tempting shortcut is to move the existing removal to the end, which would match the field's name better. I reject it because every description that already sets the field would change behaviour, and a subclass command that relies on the variable being gone would suddenly find it present. A flag that flips the order is safer, but it still allows only one variable per state and forces a choice between the two ends. A second optional name, VariableNameToRemoveWhenDoneOrEmpty, leaves the first one alone and lets both be used together.

I declare it as a string with the same ODX and ODXConstraintIsString attributes as its neighbour, so it needs no new kind of data handling. Existing data will not mention it, and the field then probably stays null, just as the present one may be null. I still have to check that the loader accepts an absent entry for a newly declared field, since every descriptor inherits it, including the ones a TSkill holds in StateOfUnit.

In the method I wrap from the inside out. If the new name is set, the removal is placed after the subclass command, and the result becomes the command that the existing step then works on. If the old name is set, its removal goes in front of whatever that gives. I nest two-argument TCommandSequence objects because that is the form the method already uses, which spares me any assumption about longer argument lists. The blank test is now needed twice, so it moves into a small private helper with the same null and Trim comparison.

Take a subclass that returns a command C, with the first name set to "Charging". Today the result is a sequence of removing "Charging" and then C, and with the new name left null it is still exactly that. Setting the new name to "Shielded" gives a sequence of removing "Charging", followed by an inner sequence of C and removing "Shielded". With only "Shielded" set, the result is C followed by the removal, something the present lines cannot express at all.

A null subclass command needs care, because the present lines deliberately return the removal alone in that case. The new step follows the same convention: with nothing to wait for, the late removal stands alone and takes effect as soon as it is run. With both names set and a null command, the result is the two removals in order. With neither set, null still comes back as null. Naming the same variable in both fields is allowed, since clearing a stale value on entry and the fresh one on exit is a reasonable wish.

There is one limit to be honest about. The late removal is simply the next element of a sequence, so it is reached only when the waiting command ends. If a state is interrupted and its command dropped, the removal probably does not run, and a state that never ends never gets there. I put this in the field's summary instead of adding a cancellation hook, because that would reach well beyond building the command.

Validation has to follow as well. IsConstraintMultiOk rejects ';' in the existing name, and the new name reaches the same THelperVariableString.RemoveVariable call, so it needs the same refusal. A value such as "A;B" in the new field now fails with a message naming that field, while the old message keeps its text and is still reported first when both are wrong. Tests should pin the order of the commands for each combination of names, the null subclass command, a whitespace-only name counting as unset, and both validation messages.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for data-described state effects. Subclasses supply the waiting command, FX,
  * documentation, weapon changes and running or cancel queries.
- * CreateWaitingCommandOnMasterOrSlaveOnly wraps the subclass's waiting command so that, when a
- * variable name is configured, that unit variable is removed first.
+ * CreateWaitingCommandOnMasterOrSlaveOnly wraps the subclass's waiting command so that the unit
+ * variables configured by name are removed: one before the command starts, the other once it has
+ * ended. Both names are optional and independent.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,20 @@
     public abstract class TStateDescriptor : TSuper
     {
         /// <summary>
-        /// A name of null or only whitespace means no variable is removed.
+        /// Variable removed before the waiting command starts. A name of null or only whitespace
+        /// means no variable is removed at that point.
         /// </summary>
         [ODX]
         [ODXConstraintIsString(Tip = "Variable to remove or empty")]
         public string VariableNameToRemoveAfterOrEmpty;
+
+        /// <summary>
+        /// Variable removed after the waiting command, so only when that command ends. A name of
+        /// null or only whitespace means no variable is removed at that point.
+        /// </summary>
+        [ODX]
+        [ODXConstraintIsString(Tip = "Variable to remove when the state is done or empty")]
+        public string VariableNameToRemoveWhenDoneOrEmpty;
 
         public virtual double SplashRange { get { return 0; } }
         public virtual bool CanInterrupt { get { return true; } }
@@ -33,18 +43,27 @@
         {
             TCommand command = ProtectedCreateWaitingCommandOnMasterOrSlaveOnly(unit, nbSecondAlreadyElapsed, getFXById);
             // With no variable to remove, the subclass result is returned as is, even when it is
-            // null.
-            if (this.VariableNameToRemoveAfterOrEmpty == null || this.VariableNameToRemoveAfterOrEmpty.Trim() == "")
+            // null. When it is null, the configured removals are returned without it.
+            if (HasVariableName(this.VariableNameToRemoveWhenDoneOrEmpty))
             {
-                return command;
+                TCommand commandWhenDone = new TCommandCallFunctionWithUnit(RemoveVariableWhenDone);
+                command = command != null ? new TCommandSequence(command, commandWhenDone) : commandWhenDone;
             }
-            else
+            if (HasVariableName(this.VariableNameToRemoveAfterOrEmpty))
             {
+                // This removal runs before everything else in the sequence.
                 TCommand commandToRemoveVariable = new TCommandCallFunctionWithUnit(RemoveVariable);
-                // The removal runs before the subclass command in the sequence. If the subclass
-                // returns null, the removal alone is returned.
-                return command != null ? new TCommandSequence(commandToRemoveVariable, command) : commandToRemoveVariable;
+                command = command != null ? new TCommandSequence(commandToRemoveVariable, command) : commandToRemoveVariable;
             }
+            return command;
+        }
+        private static bool HasVariableName(string variableName)
+        {
+            return variableName != null && variableName.Trim() != "";
+        }
+        private void RemoveVariableWhenDone(TUnit unit)
+        {
+            THelperVariableString.RemoveVariable(unit, VariableNameToRemoveWhenDoneOrEmpty);
         }
         private void RemoveVariable(TUnit unit)
         {
@@ -53,8 +72,8 @@
         public abstract TCommand ProtectedCreateWaitingCommandOnMasterOrSlaveOnly(TUnit unit, double nbSecondAlreadyElapsed, IGetFXById getFXById);
         public abstract TCommand GetFX(IGetFXById getFXById);
         /// <summary>
-        /// Data validation rule: null is accepted, and any name containing ';' is rejected with an
-        /// error message.
+        /// Data validation rule for both variable names: null is accepted, and any name containing
+        /// ';' is rejected with an error message.
         /// </summary>
         [ODXConstraintMethod]
         public bool IsConstraintMultiOk(out string error)
@@ -62,6 +81,11 @@
             if (VariableNameToRemoveAfterOrEmpty != null && VariableNameToRemoveAfterOrEmpty.Contains(";"))
             {
                 error = "VariableNameToRemoveAfterOrEmpty can't contain ';'";
+                return false;
+            }
+            else if (VariableNameToRemoveWhenDoneOrEmpty != null && VariableNameToRemoveWhenDoneOrEmpty.Contains(";"))
+            {
+                error = "VariableNameToRemoveWhenDoneOrEmpty can't contain ';'";
                 return false;
             }
             else
